The dining notification tells the guest nothing beyond its heading: its message description is word for word the same as its message title. Someone who receives it learns neither why it matters now nor what there is to decide. The description should say that it is time to plan meals, explain the table-service and quick-service styles in a sentence each, and say which one to book ahead and which can usually wait. The title, the identifier and the way the notification is created must stay as they are; only the description text changes.

The message title and the message description are two separate members, and today both return the same two-word literal. Whatever presents them together shows a heading followed by that heading again. The cause is simply that the description was filled in with the title's text and never given content of its own. No calculation is going wrong here, so the work is to give the description something worth reading.

What a guest needs from a dining message is fairly narrow. They should know that it is time to think about meals, that there are two ways of eating, and that the two call for different amounts of preparation. A seated meal with a server is the kind worth reserving early; a counter meal usually is not. That difference in urgency is the useful part, so I want the message to state it outright for each style instead of only listing names.

The shortest route would be one long literal in place of the present one. I prefer to hold the styles as a small private array, each entry carrying a name, how it works and a piece of advice, and to let the description join them. Both styles then read in the same shape, because a single method forms the sentence, and the wording for one style can be revised without picking through a paragraph full of escaped quotes. The array order is also the reading order, so the style that needs booking comes first. The entry type stays nested and private, since nothing outside this notification has a reason to know about it.

Reading MessageDescription now gives the title's two words, thirteen characters in all. With the new code it opens with "It is time to plan where you will eat." and continues with "Table - Service" in quotes, followed by "means you are seated and a server brings your meal. Popular restaurants fill up, so book these first." The quick-service entry follows in the same form and ends with "so fit them in around your other plans." Reading MessageTitle gives exactly what it gives now, and Id is still 18.

The wording needs some care. I say that quick service "usually" needs no reservation, because a flat promise would mislead anyone who meets an exception. I also leave any day count out of the sentence: a guest may well read the message later than the day it first becomes due, and a number would then be wrong for them. The style names keep the spaced hyphen, and a comment beside the array ties them to the names quoted in the planning resource subtitle, so that a later change to one prompts a look at the other.

Length is the one effect that reaches beyond this class. The description grows from thirteen characters to around three hundred. If it is probably also used in a push message or a narrow list row, that place may truncate it, and this still has to be checked. Truncation would be tolerable, because the opening sentence and the booking advice for seated meals come first, but I would want to know about it. Any stored copy of the old description would probably keep its old text, which also deserves a look.

Construction is unaffected. NotificationAppService creates this notification with no arguments, and I introduce no constructor on the notification itself, only on the nested entry type. The array is static and never reassigned, so every instance shares the same two entries. Joining them needs System.Linq, which has to be imported. The file's header comment says that every member is a constant override of the base class; with a private array and a nested type present that is no longer true, so it has to be reworded as well.

A test should pin down that the description differs from the title, that it contains both quoted style names with the table-service one first, and that the booking advice sits between them. Comparing the whole string once is reasonable too, since that catches a doubled space or a missing full stop where the sentences meet. I would also assert that the title and the identifier keep their present values, because those are what the rest of the program is more likely to lean on.

@@ -1,10 +1,12 @@
 /*
  * Defines the general dining notification, owned by both on-site and off-site kinds, with a fixed
- * 215-day lead and a planning-resource entry. Every member is a constant override of
- * NotificationBase.
+ * 215-day lead and a planning-resource entry. Every public member is an override of
+ * NotificationBase with a fixed value; the message description is assembled from the dining
+ * styles held privately in the class.
  */
 #region
 
+using System.Linq;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -14,6 +16,38 @@
 {
     public class DisneyDining : NotificationBase
     {
+        /// <summary>
+        /// The dining styles a guest chooses between, in the order the message presents them. The
+        /// names match the ones quoted in PlanningResourceSubTitle.
+        /// </summary>
+        private static readonly DiningStyle[] DiningStyles =
+        {
+            new DiningStyle(
+                "Table - Service",
+                "you are seated and a server brings your meal",
+                "Popular restaurants fill up, so book these first."),
+            new DiningStyle(
+                "Quick - Service",
+                "you order at a counter and find your own seat",
+                "These usually need no reservation, so fit them in around your other plans.")
+        };
+
+        private sealed class DiningStyle
+        {
+            private string Name { get; }
+            private string HowItWorks { get; }
+            private string Advice { get; }
+
+            public DiningStyle(string name, string howItWorks, string advice)
+            {
+                Name = name;
+                HowItWorks = howItWorks;
+                Advice = advice;
+            }
+
+            public string Describe() => $"\"{Name}\" means {HowItWorks}. {Advice}";
+        }
+
         public override int Id => 18;
         public override string NameId => nameof(DisneyDining);
 
@@ -35,7 +69,12 @@
 
         public override string MessageTitle => "Disney Dining";
 
-        public override string MessageDescription => "Disney Dining";
+        /// <summary>
+        /// An opening sentence, then what each dining style means and how early to plan for it.
+        /// </summary>
+        public override string MessageDescription =>
+            "It is time to plan where you will eat. " +
+            string.Join(" ", DiningStyles.Select(style => style.Describe()));
 
         public override string NotificationDetailsText =>
             Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
